Fill keyframe tables only blend in straight lines. Between two keyframes the fill's scale and position always change at an even rate, so a cup with a rounded base or a flared rim needs a run of extra keyframes to look right, and the fill still cuts corners between them. Let whoever sets up a cup choose, per keyframe, how the stretch to the next one bends, separately for scale and position, with rounded walls among the choices. Tables that choose nothing must give exactly the results they give today.

DataForPercent finds the keyframe at or below the requested percent and the one after it, works out how far along that stretch the percent lies, and passes that single fraction to two Vector3.Lerp calls, one for scale and one for position. The fraction is linear in percent, so between any two keyframes both values move at a constant rate. A ScaleFillerData holds only a ratio, a scale and a position, which leaves nowhere to say anything else.

That suits a cup with straight sides. It does not suit one with a rounded base, where the surface widens quickly at first and then hardly at all, or one whose wall flares near the rim, where the opposite happens. The only tool on hand is to add keyframes until the straight pieces look close enough.

Numbers show how poor that trade is. Take one stretch from ratio 0 to ratio 1 whose scale runs from 1 to 2 on each axis. At percent 0.25 the present lines give a fraction of 0.25 and a scale of 1.25. A wall shaped like a quarter circle should be at about 0.661 of the way there, a scale of about 1.661. Adding a keyframe with that value at 0.25 repairs that one point, but at 0.125 the straight piece gives about 1.331 where the circle wants about 1.484. Every extra keyframe moves the error somewhere else, and each one has to be tuned by hand.

So the shape of the stretch has to become part of the data. I let each keyframe carry an easing for the stretch that starts at it. The alternative is to let it describe the stretch that ends at it, but the lookup is already phrased as a keyframe and its successor, and owning the stretch ahead reads naturally in a list sorted by ratio. The consequence is that the easing on the last keyframe is never used, which the field comment says.

Scale and position get separate settings. They share a fraction today, but they describe different things: in a round-bottomed cup the width follows the curve while the surface may still climb evenly. With one shared setting, fixing the width would bend the height as well. In the example above, with position y going from 0 to 4, CircularOut on scale gives about 1.661 at percent 0.25 while a Linear position still gives y of 1, the same y as today.

A Unity AnimationCurve per keyframe is the obvious rival. It can express any shape, but it is a good deal of data on every keyframe, its ends can be dragged away from 0 and 1 so that the fill jumps at a keyframe, and an empty curve would need its own meaning. A short list of named shapes always starts at 0 and ends at 1, and its zero value can mean what happens now. Smoothing every table automatically is simpler still, but it would change the look of cups that are already tuned.

The list has Linear, three quadratic shapes and two circular ones. The quadratic ones are gentle general bends: EaseIn squares the fraction, EaseOut is its mirror, and EaseInOut joins the two at the middle. The circular ones answer the case that prompts this, CircularOut for a rounded base and CircularIn for a flaring rim. I leave out a mode that holds a value and then jumps, because two keyframes with the same ratio already produce a jump: the lookup keeps the last one at or below the percent.

Compatibility rests on the default. Linear is number 0, so a keyframe that never had the new fields ends up with it, whether it comes from existing serialized data or from the three-argument constructor, whose signature I leave alone. For Linear the curve hands back the fraction itself, clamped to the range 0 to 1. Vector3.Lerp clamps the same way, so both Lerp calls give exactly what they give now. The enum values are written out because the number is what gets stored; a later mode has to take a new number and not shift the others.

The clamp is not strictly needed for sorted tables, since the percent lies at or above the first of the two ratios and below the second. I keep it because the curve is a public function, and without it CircularIn would take the square root of a negative number for anything above 1, and CircularOut for anything below 0.

The ends of a table behave as before. A percent below the first ratio returns the first keyframe, one at or past the last returns the last, and neither path reaches the blend. The serving cup asks for percent 1, so with a table whose last ratio is 1 it gets that last keyframe whatever easing is set along the way. At an inner keyframe the fraction is 0 and every shape maps 0 to 0, so keyframes are still hit exactly and neighbouring stretches meet without a gap.

The interpolated result is itself a ScaleFillerData, which raises the question of what easing it should carry. It is a sample at one percent and not an entry in the table, so I leave it Linear and say so beside the return. Copying the easing from the earlier keyframe would suggest that the rest of the stretch can be replayed from the sample, and it cannot, because a piece of a bent curve is not the same curve.

The code that builds these tables hands filler.scales to the FillFillerData constructor as it is, so easing set on those keyframes travels with them and the constructor needs no new argument. The filler probably shows its list in the inspector, in which case the new fields appear there as drop-downs; I give them tooltips for that reason. What still has to be checked is whether any tool copies keyframes one by one through the three-argument constructor, since such a copy would fall back to Linear.

A test should first pin the unchanged case: ratios 0, 0.5 and 1 with default easing at percent 0.25 must give a blend of 0.5 for both scale and position. With EaseIn on the first keyframe's scale only, the same call must give 0.25 for scale and still 0.5 for position. Setting an easing on the middle keyframe must not affect percent 0.25, which proves that the stretch belongs to the keyframe it leaves.

For the curve itself, a test should loop over all the modes and check that 0 maps to 0, 1 maps to 1 and the values never fall as the fraction grows. A few fixed points complete it: at 0.25, EaseOut gives 0.4375, EaseInOut gives 0.125 and CircularOut gives about 0.661. Values below 0 or above 1 should return the matching end.

@@ -1,8 +1,9 @@
 /*
  * Per cup-size layout and asset data. CupDetail describes the drop area, the add-on draw order and
  * the condiment positions. FillFillerData turns a fill percentage into a scale and position
- * interpolated from a table of keyframes. CupDetailAssetData maps fill, fill-top, add-on and rune
- * indices to sprite names in its bundle.
+ * interpolated from a table of keyframes; each keyframe picks the easing of the stretch up to the
+ * next one. CupDetailAssetData maps fill, fill-top, add-on and rune indices to sprite names in its
+ * bundle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,25 @@
 	}
 }
 
+/// <summary>
+/// How a value runs from one keyframe to the next. Serialized keyframes store the number, so a
+/// new mode takes a new number and the existing ones stay as they are.
+/// </summary>
+public enum FillEasing {
+	/// <summary>Even change over the whole stretch, for straight walls.</summary>
+	Linear = 0,
+	/// <summary>Slow start and quick end.</summary>
+	EaseIn = 1,
+	/// <summary>Quick start and slow end.</summary>
+	EaseOut = 2,
+	/// <summary>Slow at both ends and quickest in the middle.</summary>
+	EaseInOut = 3,
+	/// <summary>Quarter circle that starts flat and ends steep, for a flaring rim.</summary>
+	CircularIn = 4,
+	/// <summary>Quarter circle that starts steep and ends flat, for a rounded base.</summary>
+	CircularOut = 5
+}
+
 [System.Serializable]
 public class FillFillerData {
 	public List<ScaleFillerData> scaleFillers;
@@ -51,8 +71,10 @@
 	/// Expects scaleFillers sorted by ascending ratio. It keeps the last keyframe at or below
 	/// percent as prev and its successor as next, stops at the first ratio above percent, then
 	/// lerps between the two. Example: ratios 0, 0.5 and 1 with percent 0.25 give prev 0, next 0.5
-	/// and a blend of 0.5. A percent below the first ratio returns the first keyframe, one at or
-	/// past the last returns the last, and an empty list returns null.
+	/// and a blend of 0.5. The blend is then bent by prev's scaleEasing for the scale and by its
+	/// positionEasing for the position; in the example EaseIn turns 0.5 into 0.25 and Linear
+	/// keeps it. A percent below the first ratio returns the first keyframe, one at or past the
+	/// last returns the last, and an empty list returns null.
 	/// </summary>
 	public ScaleFillerData DataForPercent (float percent) {
 		ScaleFillerData prev = null;
@@ -81,9 +103,13 @@
 		if (prev == null) return next;
 
 		float newRatio = (percent - prev.ratio) / (next.ratio - prev.ratio);
-		Vector3 newScale = Vector3.Lerp(prev.scale, next.scale, newRatio);
-		Vector3 newPos = Vector3.Lerp(prev.position, next.position, newRatio);
-		// The result is a new keyframe whose ratio is the requested percent.
+		// A stretch belongs to the keyframe it leaves, so next's own easing plays no part here.
+		float scaleRatio = FillEasingCurve.Evaluate(prev.scaleEasing, newRatio);
+		float positionRatio = FillEasingCurve.Evaluate(prev.positionEasing, newRatio);
+		Vector3 newScale = Vector3.Lerp(prev.scale, next.scale, scaleRatio);
+		Vector3 newPos = Vector3.Lerp(prev.position, next.position, positionRatio);
+		// The result is a new keyframe whose ratio is the requested percent. It is a sample and
+		// not an entry of the table, so its easing stays Linear.
 		return new ScaleFillerData (percent, newPos, newScale);
 	}
 }
@@ -93,10 +119,54 @@
 	public float ratio;
 	public Vector3 scale;
 	public Vector3 position;
+
+	// Both describe the stretch from this keyframe to the next one, so the last keyframe of a
+	// table never uses them. Keyframes that do not set them are Linear.
+	[Tooltip("How the scale runs from this keyframe to the next one.")]
+	public FillEasing scaleEasing;
+	[Tooltip("How the position runs from this keyframe to the next one.")]
+	public FillEasing positionEasing;
+
 	public ScaleFillerData (float ratio, Vector3 position, Vector3 scale) {
 		this.ratio = ratio;
 		this.position = position;
 		this.scale = scale;
+	}
+}
+
+/// <summary>
+/// The curves behind FillEasing. Each one maps 0 to 0 and 1 to 1 and never falls in between.
+/// </summary>
+public static class FillEasingCurve {
+	/// <summary>
+	/// Bends t, the linear progress between two keyframes. A t outside 0 to 1 is clamped first.
+	/// </summary>
+	public static float Evaluate (FillEasing easing, float t) {
+		t = Mathf.Clamp01(t);
+		switch (easing) {
+			case FillEasing.EaseIn:
+				return QuadraticIn(t);
+			case FillEasing.EaseOut:
+				return 1f - QuadraticIn(1f - t);
+			case FillEasing.EaseInOut:
+				// Two half-size curves that meet in the middle of the stretch.
+				if (t < 0.5f) return 0.5f * QuadraticIn(2f * t);
+				return 1f - 0.5f * QuadraticIn(2f * (1f - t));
+			case FillEasing.CircularIn:
+				return QuarterCircleIn(t);
+			case FillEasing.CircularOut:
+				return 1f - QuarterCircleIn(1f - t);
+			default:
+				return t;
+		}
+	}
+
+	private static float QuadraticIn (float t) {
+		return t * t;
+	}
+
+	private static float QuarterCircleIn (float t) {
+		return 1f - Mathf.Sqrt(1f - t * t);
 	}
 }
 
